The EN display only says how long until the next single point comes back. Players who want to know when EN will be completely full have to work it out themselves. Show that full-recovery countdown as well, on an optional label, so existing screens keep working.

Each frame, updateStamina derives the current EN from the stored full-recovery time in SaveDataManager.UserGame.en. It fills the slider and the "En/Max" label. While En is below MaxEn, it also shows the time to the next point. That time is the remainder of (enRecoveryTime - now) modulo EnRecoveryTime, formatted as mm:ss. The whole remaining time until EN is full is already computed there as enRecoveryTime - GetNowTime(), but it is only used for that remainder. So the one figure most players plan around is never shown.

I will add a second public Text field for the full-recovery countdown. It is filled in the same branch that already handles the next-point counter. That branch is the exact condition under which a countdown makes sense. When En reaches or exceeds MaxEn, the else branch hides the next-point counter, and I will hide the new label there too. I considered appending the full time to staminacounter's text instead. But that changes a string existing layouts already size for, and it couples two pieces of information a screen may want to place separately.

StaminaManager is attached as a plain component in several scenes, so the new field will be unassigned on all of them at first. Both uses of the new label therefore check for null, and screens without the label behave exactly as today. The full remaining time can run past an hour once MaxEn times EnRecoveryTime is large. Because of that I format it as hh:mm:ss rather than mm:ss. Inside that branch the remaining time should be positive: once the recovery time has passed, En is capped at MaxEn and the branch is skipped. A test should pin the formatting at an exact hour boundary and check that the label hides once En is full.

Take 1000 seconds left with a period of 300. Today this shows En = MaxEn - 4 and "あと01:40で1回復" only. With the change, the new label additionally reads "全回復まで00:16:40". With 4000 seconds left, the existing counter shows "あと01:40で1回復", and the new label reads "全回復まで01:06:40".

@@ -15,6 +15,8 @@
 
         public Text staminatext;
         public Text staminacounter;
+        // 全回復までの残り時間表示(未設定なら表示しない)
+        public Text staminaFullCounter;
 
         //スライダー
         public Slider staminaGauge;
@@ -67,9 +69,26 @@
 
                 //0埋め
                 staminacounter.text = "あと" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec) + "で1回復";
+
+                //全回復までの残り時間設定
+                if (staminaFullCounter != null)
+                {
+                    staminaFullCounter.gameObject.SetActive(true);
+
+                    int fullSeconds = enRecoveryTime - SaveDataManager.GetNowTime();
+                    int fullHour = fullSeconds / 3600;
+                    int fullMin = fullSeconds % 3600 / 60;
+                    int fullSec = fullSeconds % 60;
+
+                    staminaFullCounter.text = "全回復まで" + string.Format("{0:D2}", fullHour) + ":" + string.Format("{0:D2}", fullMin) + ":" + string.Format("{0:D2}", fullSec);
+                }
             }
             else
+            {
                 staminacounter.gameObject.SetActive(false);
+                if (staminaFullCounter != null)
+                    staminaFullCounter.gameObject.SetActive(false);
+            }
         }
 
         //スタミナ消費
